The bulk-copy tests only cover two records, and the helper that reads the table back quietly stops after 100 rows. A larger upload would look truncated even if every row arrived, so nothing checks that a realistic batch lands complete and in queue order. Nothing checks that a rejected record sitting between good ones leaves its neighbours alone, or that a successful upload logs completion rather than an exception. Please extend the suite to cover large batches, mixed good and rejected records, and the success log, without weakening any existing check.

The suite drives `CSqlBulkCopyData` in three ways. The first test queues two '@'-separated records and uploads them. The second sends only malformed strings and expects an empty table. The third points `WriteToSQL_U` at a free port and reads the single file under `LOG`. The upload path for real volumes, which is what a bulk-copy job exists for, is never exercised past two rows.

The reason a bigger case can't simply be written today lies in `Rows`. It reads with `Enumerable.Range(0, 100).TakeWhile(_ => r.Read())`, so it calls `Read` at most 100 times and returns at most 100 rows. Suppose I queue 250 records with `U1` through `U250`. The present helper hands back 100 arrays and `Assert.Equal(250, rows.Length)` fails, even though the table really holds 250 rows. A test of that size would report a truncation the job never made. The cap was harmless with two records. It now blocks exactly the case I want to cover.

So the first step is to make `Rows` read until the reader is exhausted: a plain `while (r.Read())` loop that fills a `List<object[]>` with eight-value arrays and returns it as an array. I considered just raising the 100. That only moves the silent cutoff, and a helper that reads the table back should never hide rows. The list needs `System.Collections.Generic`, which the file does not import yet. For the existing tests nothing changes: two rows still come back as two rows, in `ORDER BY ID` order, with the same `GetValues` contents.

With that in place the batch test queues 250 records. Each carries a unique id in field 0, a name in field 3 and `"0"` in field 18. I give every record field 18 because the `U2` record in the first test carries it and is accepted, and I'd rather mirror a shape known to return true than rely on an almost empty record whose `SendData` result the file never asserts. The test asserts each `SendData` is true and the write returns true. It then compares the whole id column and the whole name column against `Enumerable.Range(1, 250)`. The rows come back ordered by `ID`, which is presumably an identity column, so this pins down both the count and the queue order, not just the count.

The second new case mixes good and bad input. `U1` goes in, then the same two strings the malformed test uses ("no separator here" and the four-field "Short Record"), then `U2`. Each `SendData` result is asserted as it happens. After a successful write the id column must be exactly `U1`, `U2`. The existing malformed test shows that rejected records alone upload nothing. It doesn't show that a rejection leaves the records already queued and the records queued afterwards intact. That is the behaviour a caller feeding a stream of records actually relies on.

Next is the log. The unreachable-server test proves that failure writes "往数据库映射数据出现异常" and not "往数据库映射数据完成". The converse is never checked. The `DoesNotContain` on the completion text probably means the job writes that text when mapping succeeds. So I sharpen the first test: after its row assertions it reads the log and requires the completion message and the absence of the exception message. That part rests on an inference about the job's logging, and the first run against the real job will confirm it. If the success path writes no file at all, `Single` will fail loudly rather than pass by accident, which is what I want from it.

Reading the log now happens in two tests, so I move the expression `File.ReadAllText(Directory.GetFiles("LOG").Single())` into a small static `Log` helper next to `Rows`. The comment about `Single` requiring exactly one file moves with it. The unreachable test keeps its two assertions word for word, just reading through the helper, and its remaining comment still says what the file must and must not hold. The relative `LOG` path still resolves inside each test's fresh temp directory, because the constructor sets `Environment.CurrentDirectory` before any test body runs. Each test therefore still sees only its own log.

Edge cases worth keeping in mind: all 250 records in one test go through a single `initData` and a single `WriteToSQL_U`, so the test probably exercises one bulk-copy batch, or several internal ones if the job splits them, without caring which. Names like "Patient 250" are short enough for any sensible `FullName` column. The mixed test deliberately reuses the exact malformed inputs from the existing test, so if the rules for rejecting records change, both tests move together. No existing assertion is dropped or loosened. The three original tests keep every check they had, and the first one gains two.

The header comment describes how `Rows` works and where the log goes, so it gets a sentence saying that `Rows` reads every row back and `Log` reads the single file under `LOG`. That keeps the top of the file true after the change.

Overall: one new import, the unbounded `Rows` plus `Log`, two extra assertions in the first test, the 250-record test after it, the mixed-records test after the malformed one, and the unreachable test reading through `Log`. The job's own behaviour and every existing expectation stay as they are. The suite just stops being blind past 100 rows and to the success log.

@@ -1,10 +1,12 @@
 /*
  * Tests CSqlBulkCopyData end to end: '@'-separated records are queued with SendData after
- * initData, WriteToSQL_U writes them into HolterPatientList, and Rows reads the table back. Each
- * test gets its own SqlServerInstance, set up with HostTables.sql, and its own empty working
- * directory. Dispose restores that directory and disposes the server.
+ * initData, WriteToSQL_U writes them into HolterPatientList, Rows reads every row of the table
+ * back and Log reads the single file the job writes under LOG. Each test gets its own
+ * SqlServerInstance, set up with HostTables.sql, and its own empty working directory. Dispose
+ * restores that directory and disposes the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -49,9 +51,21 @@
             {
                 conn.Open();
                 using (var r = new SqlCommand("SELECT UniqueID, FullName, DOBEnable, DOB, ScanDateTime, CollectPrinted, ReoprtHandSign, AssignToHospital FROM HolterPatientList ORDER BY ID", conn).ExecuteReader())
-                    return Enumerable.Range(0, 100).TakeWhile(_ => r.Read()).Select(_ => { var v = new object[8]; r.GetValues(v); return v; }).ToArray();
+                {
+                    var rows = new List<object[]>();
+                    while (r.Read())
+                    {
+                        var v = new object[8];
+                        r.GetValues(v);
+                        rows.Add(v);
+                    }
+                    return rows.ToArray();
+                }
             }
         }
+
+        // The job's log under the relative LOG folder; Single demands exactly one log file.
+        static string Log() => File.ReadAllText(Directory.GetFiles("LOG").Single());
 
         [Fact]
         public void UploadsEveryRecordIntoTheTable()
@@ -67,6 +81,24 @@
             Assert.Equal(2, rows.Length);
             Assert.Equal(new object[] { "U1", "Wang Li", true, new DateTime(1970, 4, 12), new DateTime(2024, 3, 1, 9, 30, 0), true, new byte[] { 0x73, 0x69, 0x67 }, "City Hospital" }, rows[0]);
             Assert.Equal(new object[] { "U2", "Chen Mei", false, DBNull.Value, DBNull.Value, DBNull.Value, new byte[0], "" }, rows[1]);
+
+            string log = Log();
+            Assert.Contains("往数据库映射数据完成", log);
+            Assert.DoesNotContain("往数据库映射数据出现异常", log);
+        }
+
+        [Fact]
+        public void UploadsLargeBatchCompletelyInQueueOrder()
+        {
+            job.initData();
+            for (int i = 1; i <= 250; i++)
+                Assert.True(job.SendData(Record((0, "U" + i), (3, "Patient " + i), (18, "0"))));
+            Assert.True(job.WriteToSQL_U(server.DataSource, "cardio", "sa", "sa", "HolterPatientList"));
+
+            var rows = Rows();
+            Assert.Equal(250, rows.Length);
+            Assert.Equal(Enumerable.Range(1, 250).Select(i => "U" + i), rows.Select(r => (string)r[0]));
+            Assert.Equal(Enumerable.Range(1, 250).Select(i => "Patient " + i), rows.Select(r => (string)r[1]));
         }
 
         [Fact]
@@ -80,14 +112,25 @@
         }
 
         [Fact]
+        public void RejectedRecordsBetweenGoodOnesLeaveTheGoodOnesQueued()
+        {
+            job.initData();
+            Assert.True(job.SendData(Record((0, "U1"), (3, "Wang Li"), (18, "1"))));
+            Assert.False(job.SendData("no separator here"));
+            Assert.False(job.SendData("U3@HIS3@C3@Short Record@"));
+            Assert.True(job.SendData(Record((0, "U2"), (3, "Chen Mei"), (18, "0"))));
+            Assert.True(job.WriteToSQL_U(server.DataSource, "cardio", "sa", "sa", "HolterPatientList"));
+            Assert.Equal(new[] { "U1", "U2" }, Rows().Select(r => (string)r[0]));
+        }
+
+        [Fact]
         public void UnreachableServerIsLoggedAndReturnsFalse()
         {
             job.initData();
             job.SendData(Record((0, "U1")));
             Assert.False(job.WriteToSQL_U("127.0.0.1," + SqlServerInstance.FreePort(), "cardio", "sa", "sa", "HolterPatientList"));
-            // Single demands exactly one log file. It must hold the mapping-exception message and
-            // not the completion message.
-            string log = File.ReadAllText(Directory.GetFiles("LOG").Single());
+            // The log must hold the mapping-exception message and not the completion message.
+            string log = Log();
             Assert.Contains("往数据库映射数据出现异常", log);
             Assert.DoesNotContain("往数据库映射数据完成", log);
             Assert.Empty(Rows());
